When a file cannot be read at the moment it is checked, for example because another process holds it locked or access is briefly denied, the verifier reports it as untrusted and remembers that answer. As long as the file's size and timestamp stay the same, it keeps being treated as untrusted. Only real verdicts on the signature should be remembered. Read failures should be retried on the next check.

IsTrusted builds a cache key from the full path, the length and the last write time. It then calls VerifyEmbedded and stores whatever boolean comes back under that key. VerifyEmbedded collapses the WinVerifyTrust result into `result == 0`, so every nonzero code becomes false. That includes codes for a missing signature or an untrusted root. It also includes codes that only mean WinVerifyTrust could not get at the file. Those read failures are probably a wrapped Win32 error such as a sharing violation or access denied, or CRYPT_E_FILE_ERROR. The code comment justifies caching because the signature does not change for a given build of a file. That holds for a verdict, but not for a failed read. A failed read says nothing about the signature. Once cached, it sticks until the file's size or mtime changes, which for an installed binary may be never.

The cause is that VerifyEmbedded throws away the distinction the caller needs. I could make it return the raw HRESULT and move the interpretation into IsTrusted. I prefer to keep the trust decision next to the P/Invoke and add an out flag, `conclusive`, which says whether the answer is worth remembering. IsTrusted then returns the result either way and skips the cache write when the flag is false. The exception filter is a different matter. It already handles failures that surface as .NET exceptions, such as FileInfo.Length on a vanished file, and those never reach the cache, so it stays as it is.

The classification is a small static helper. It treats any code in the 0x8007xxxx range (a wrapped Win32 error) and 0x80092003 (CRYPT_E_FILE_ERROR) as a non-verdict. Everything else counts as a judgment on the signature, as before: zero and the trust and certificate codes in the 0x800B and 0x8009 ranges. This range also catches out-of-memory and invalid-argument codes. Not caching those is also correct, because they are not verdicts either.

Examples. Suppose a signed, unlocked binary returns 0: today true is cached, and afterwards it still is. Suppose an unsigned file returns TRUST_E_NOSIGNATURE, 0x800B0100: it stays conclusive, and false is cached as before. Now suppose another process holds the file exclusively and WinVerifyTrust returns 0x80070020. Today false is stored under the key, and every later call returns it from the cache without verifying again. With the change, the first call still returns false, but nothing is stored, so the next call verifies again and can return true once the lock is released.

What callers see from IsTrusted does not change, because it still returns a bool with the same meaning. VerifyEmbedded is private, so changing its signature affects only its one call site. The close call still runs unconditionally before the flag is computed. A test should pin down the helper's split: 0x80070020 and 0x80092003 are non-verdicts, while 0 and 0x800B0100 are verdicts. A Windows-only test could hold a signed file open with FileShare.None, check that IsTrusted returns false, release the file and check that the next call returns true.

@@ -30,7 +30,17 @@
                 return cached;
             }
 
-            bool trusted = VerifyEmbedded(path);
+            bool trusted = VerifyEmbedded(path, out bool conclusive);
+
+            // A failure to read the file (locked by another process, access
+            // denied, removed mid-check) says nothing about its signature, so
+            // it is reported as untrusted this time but not remembered; the
+            // next hit gets a fresh verdict.
+            if (!conclusive)
+            {
+                return trusted;
+            }
+
             if (_cache.Count > 20000)
             {
                 _cache.Clear();
@@ -46,7 +56,7 @@
 
     /// <summary>Ask Windows Authenticode whether this exact file's signature is trusted.</summary>
     [SupportedOSPlatform("windows")]
-    private static bool VerifyEmbedded(string path)
+    private static bool VerifyEmbedded(string path, out bool conclusive)
     {
         // Valid chain to a trusted root, with code-signing purpose checked.
         // Revocation is not checked and nothing is fetched from the network,
@@ -83,6 +93,7 @@
             data.dwStateAction = WTD_STATEACTION_CLOSE;
             WinVerifyTrust(invalidWindow, ActionGenericVerifyV2, ref data);
 
+            conclusive = result == 0 || !IsNonVerdict(result);
             return result == 0;
         }
         finally
@@ -91,6 +102,16 @@
             Marshal.FreeHGlobal(fileInfoPtr);
         }
     }
+
+    // WinVerifyTrust reports a file it could not open or read as a wrapped
+    // Win32 error or CRYPT_E_FILE_ERROR rather than as a trust verdict.
+    private static bool IsNonVerdict(int result)
+    {
+        uint code = unchecked((uint)result);
+        return (code & 0xFFFF0000) == 0x80070000 || code == CRYPT_E_FILE_ERROR;
+    }
+
+    private const uint CRYPT_E_FILE_ERROR = 0x80092003;
 
     private const uint WTD_UI_NONE = 2;
     private const uint WTD_REVOKE_NONE = 0;
